Calling LearningScenes.Register a second time registers the detail button, all twelve tracing-letter prefabs and both scene builders over again, and swaps the detail button for a new one. That happens whenever Host.Start runs again. Repeat calls should leave the first registration alone.

Register keeps no record of having run. Each call does 15 registrations: one Engine.RegisterPrefab for the detail button, one per character of "0123456789x=" for the tracing letters, and two Engine.RegisterScene calls. It also overwrites the static detailButton with the component from the newly registered prefab. Host.Start calls Register. In Unity, Start runs once per component instance, so a Host in a scene that is loaded again runs Start again and calls Register a second time. Engine then probably either rejects the duplicate names "TracingLetters/TracingLetter0" and the rest, or keeps a second builder for each; that still has to be checked. Either way the second call has no useful effect.

I want Register to run its body once, so I give it a private static flag. I considered using detailButton != null as the flag, since it is assigned first. A separate bool says what it means, though, and does not tie the guard to a field whose job is to feed the selection scene. I set the flag before any registration rather than after. If one of the calls throws partway, a retry would re-register the half that already succeeded and hit the same duplicate problem, so a failed first call is not retried. The exception from that first call still reaches the caller unchanged.

The first call behaves as it does today. detailButton still comes from the first RegisterPrefab, and the letters and scenes are registered in the same order. Only later calls change: they return at once. The comment on detailButton stays true, because Register still sets it before the selection scene can be built. The summary at the top of the file describes what Register does, so it should also say that later calls do nothing. A test should call Register twice and check two things: detailButton refers to the same LearningDetailButton after both calls, and the selection scene still builds with that button.

Example: today, a first call followed by a second makes 30 registrations and leaves detailButton pointing at the second prefab. With the guard, the same two calls make 15 registrations and detailButton still points at the prefab from the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds the learning-mode prefabs and scenes in code. Register creates the detail button prefab
  * and one tracing-letter prefab per character of "0123456789x=", registered under TracingLetters/
- * paths, then registers the two scene builders. The selection builder wires LearningModeSelection
+ * paths, then registers the two scene builders; any later call to Register does nothing, so a
+ * Host that starts again does not register them twice. The selection builder wires LearningModeSelection
  * to the table data, the table button prefab and the detail button; the learning builder makes the
  * activities root with its stars, task images and the three activities under one panel, and links
  * each one into LearningActivities.
@@ -22,8 +23,21 @@
     /// </summary>
     static LearningDetailButton detailButton;
 
+    /// <summary>
+    /// True once Register has started, so that a second call leaves the first registration and
+    /// the detail button it set in place.
+    /// </summary>
+    static bool registered;
+
     public static void Register()
     {
+        if (registered)
+        {
+            // Host.Start runs again when its scene is loaded again; the prefabs and scene
+            // builders from the first call are kept.
+            return;
+        }
+        registered = true;
         detailButton = Engine.RegisterPrefab(DetailButtonPrefab).GetComponent<LearningDetailButton>();
         foreach (char c in "0123456789x=")
         {
